An attribute guide never looks at where the player already stands. If the attribute meets the target when the guide starts, the step is not completed then; the player has to trigger another attribute change first, which is confusing and can stall the guide. Let the code that sets up the attribute listener optionally supply a way to read the current value before listening starts. A target already met should then complete the guide during the start call, and only once. Without it, behaviour stays as today. A recycled listener must not keep it for its next use.

`StartListen` on `AttributeListener` stores the guide id and the completion callback and then calls `CheckCurrentAttr`. The name, and the Chinese summary above it, promise a check of whether the current attribute already reaches the target, but the body is a bare `return`. So starting a guide never completes it, whatever the player's attribute is. Completion is left to the attribute event, which only helps if the attribute moves again after the guide begins.

The method cannot do its job because nothing in the listener tells it the current value. It has `_targetAttrName` and `_targetValue`, but no source for the number to compare. I could reach for some global player object, but I would be guessing at an API and tying a small listener to it. Having whoever sets up the listener hand in a reader keeps that knowledge where it probably already lives. So I add a settable `AttrReader` of type `Func<AttrName, int>`: given the attribute name, it returns the present amount. I prefer that to adding a parameter to `StartListen`, because that method is virtual and its signature is likely overridden or called elsewhere, and a property leaves all of that alone.

Take a guide with id 7 and a target value of 100, started while the player's attribute is 120. At present `CheckCurrentAttr` returns at once and the callback is not called from `StartListen`. With a reader that returns 120, the comparison 120 < 100 is false, so the callback receives 7 before `StartListen` returns. If the reader returns 80, then 80 < 100 holds, the method returns, and the stored callback stays in place for the event route. An exact 100 counts as reached, which is how I read the summary. The event handler probably uses the same inclusive rule, but that still has to be checked, since the two routes should agree on the boundary.

Completing early opens one new hole: the listener may still be subscribed, and a later attribute event could report the same guide a second time. The handler probably reports through `_onComplete`, so after an early completion I point that field at a shared delegate that does nothing. I choose this over setting the field to null because I do not want to rely on the handler guarding against null. A separate flag would be no use unless the handler also consulted it, and wrapping the handler at registration could upset whatever removes the listener later.

The order of the swap matters. The completion callback may well move on to the next guide and call `StartListen` on this same listener. If I invoked first and replaced the field afterwards, I would wipe out the callback the nested call had just stored. So I take the callback into a local, replace the field, and invoke last. Nothing in the method runs after that call, so a callback that restarts or recycles the listener does not have its state overwritten. I use a null-conditional call because `StartListen` accepts a null callback without complaint today, and the new route should not be the thing that throws.

With no reader set, `CheckCurrentAttr` still returns immediately, so existing callers see no difference. Those who opt in need to know that the callback can now arrive while `StartListen` is still running, and that the reader has to be assigned beforehand, because assigning it later triggers nothing. I put both points in the property's documentation, and I adjust the header comment so that it no longer claims an unconditional attribute check.

Recycling is the other place that has to change. `OnBeforeRecycle` only calls its base version now. A reader will probably capture a particular player or battle, and a pooled listener that kept it could judge a later guide against the wrong values, so I clear it there. I leave the other stored fields alone, since `StartListen` overwrites them each time.

Tests should pin down no reader, a value below the target, one equal to it and one above it, checking that the callback gets the guide id exactly once in the last two. An attribute event raised after an early completion should not report again. A callback that starts a second guide on the same listener should leave that guide's own callback intact, and after recycling `AttrReader` should be null.

@@ -1,8 +1,9 @@
 /*
  * Two guide-mission listeners, each a BaseEntity reporting its mission type. StartListen converts
  * a guide config into stored targets, keeps the guide id and completion callback, then acts at
- * once: an attribute check for one listener, opening the bag for the other. OnEventRegister
- * subscribes each listener to its event on a given dispatcher.
+ * once: an attribute check for one listener, opening the bag for the other. The attribute check
+ * needs an AttrReader to be set beforehand; without one that listener only waits for its event.
+ * OnEventRegister subscribes each listener to its event on a given dispatcher.
  */
 using System;
 
@@ -11,6 +12,18 @@
     public partial class AttributeListener: BaseEntity
     {
         public virtual GuideMissionType MissionType => GuideMissionType.Attr;
+
+        // Takes the place of the caller's callback once a guide has been completed from
+        // StartListen, so that a later attribute event does not report the same guide again.
+        private static readonly Action<int> AlreadyReported = _ => { };
+
+        /// <summary>
+        /// Optional. Returns the current value of the given attribute. Set it before StartListen:
+        /// a target that is already reached then completes the guide before StartListen returns.
+        /// Cleared when the listener is recycled.
+        /// </summary>
+        public Func<AttrName, int> AttrReader { get; set; }
+
         private AttrName _targetAttrName;
         private int _targetValue;
         private int _guideId;
@@ -25,6 +38,8 @@
             _guideId = config.Id;
             _onComplete = onComplete;
 
+            // Must stay last: this may invoke the callback, which may start the next guide on this
+            // same listener.
             CheckCurrentAttr();
         }
 
@@ -40,11 +55,27 @@
         /// </summary>
         private void CheckCurrentAttr()
         {
-            return; 
+            if (AttrReader == null)
+            {
+                return;
+            }
+
+            int currentValue = AttrReader(_targetAttrName);
+            if (currentValue < _targetValue)
+            {
+                return;
+            }
+
+            // Swap before invoking, so that a callback stored by a nested StartListen is kept.
+            Action<int> onComplete = _onComplete;
+            _onComplete = AlreadyReported;
+            onComplete?.Invoke(_guideId);
         }
 
         protected override void OnBeforeRecycle()
         {
+            // The reader belongs to the previous user of this listener.
+            AttrReader = null;
             base.OnBeforeRecycle();
         }
     }
